After a standard export, for documents or for lancamentos, the user only sees "Operação realizada com sucesso." Nothing says where the files went, so they have to find the folder by hand, whereas batch export already offers to open its result. Standard export from both grids should ask whether to open the destination folder, and open it on yes. With no existing destination folder, nothing should change.

Both standard export handlers follow the same steps. They store the result of ObterDiretorioParaExportacaoSeNecessario in DiretorioOuNomeDoArquivoParaExportacao on the service, call ExportarBoletos, reload the grid and show "Operação realizada com sucesso." The summary above the documents handler admits the gap: unlike batch export, there is no open-file prompt and the message contains no path. The destination is known at that point, because it sits in the service property, yet the user is told nothing about it.

The result here is a folder, not one file, so the question should be about the folder. I could stretch the existing helper that opens an exported file so that it accepts directories too, but batch export relies on it, and a directory left in that property would then start producing a new question there. A separate helper, MostrarODiretorioSeNecessario, keeps that flow as it is and allows wording that fits a folder. It opens the path the same way the file helper does, through Process.Start with UseShellExecute set to true, which is what lets the shell open a folder rather than try to run it.

The "SeNecessario" in the directory method's name suggests it probably returns nothing in some configurations, and what the service does then still has to be checked. The helper therefore begins with Directory.Exists, which returns false for null, for an empty string and for a file path, and leaves quietly in those cases. I read the path back from the service instead of keeping a local copy, so if the service settles on another folder and stores it there, the question names that one.

As an example, suppose the property holds C:\Boletos and that folder exists. Today the export ends with the reload and the success message only. With the change, the reload is followed by "Deseja abrir a pasta [C:\Boletos] com os arquivos exportados?"; yes opens the folder, no skips it, and the success message follows either way. If the property is null, no question appears and the user gets the reload and the message just as today.

I place the question after the reload, so that a failure to open the folder cannot leave the grid stale. Such a failure would still go to ShowMessageError in place of the success message, which I accept because it is rare and the user asked for the folder. The documents handler's summary has to change, since it would otherwise still deny any prompt. A test should pin down that both handlers ask once for an existing folder, that a refusal opens nothing and still reports success, and that a null, empty or missing path raises no question.

@@ -591,9 +591,27 @@
         }
 
         /// <summary>
+        /// Asks whether to open the folder that received a standard export and, on yes, opens it
+        /// through the shell. Nothing happens when the path is not an existing directory, which
+        /// covers a null or empty path, because Directory.Exists returns false for those.
+        /// </summary>
+        private void MostrarODiretorioSeNecessario(string diretorioParaExportacao)
+        {
+            if (!Directory.Exists(diretorioParaExportacao))
+                return;
+
+            if (!this.ConfirmQuertion("Deseja abrir a pasta [" + diretorioParaExportacao + "] com os arquivos exportados?"))
+                return;
+
+            // As with a document path, a folder can only be opened through the shell.
+            Process.Start(new ProcessStartInfo(diretorioParaExportacao) { UseShellExecute = true });
+        }
+
+        /// <summary>
         /// Standard export of the selected documents. The service gets a directory from
         /// ObterDiretorioParaExportacaoSeNecessario and exports with the installment flag; unlike
-        /// batch export, there is no open-file prompt and the message contains no path.
+        /// batch export, the prompt offers to open the destination folder instead of a file, and
+        /// the success message contains no path.
         /// </summary>
         private void exportacaoPadrao_Click(object sender, EventArgs e)
         {
@@ -608,6 +626,9 @@
                 _servicoDeBoletoDeCobranca.DiretorioOuNomeDoArquivoParaExportacao = ObterDiretorioParaExportacaoSeNecessario();
                 _servicoDeBoletoDeCobranca.ExportarBoletos(parcelas, showInstallmentChecked.Checked);
                 PreencherDocumentosEManterSelecionados();
+                // Asked after the reload, so a failure to open the folder does not leave the grid
+                // outdated.
+                MostrarODiretorioSeNecessario(_servicoDeBoletoDeCobranca.DiretorioOuNomeDoArquivoParaExportacao);
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
             catch (Exception ex)
@@ -678,6 +699,7 @@
                 _servicoDeBoletoDeCobranca.DiretorioOuNomeDoArquivoParaExportacao = ObterDiretorioParaExportacaoSeNecessario();
                 _servicoDeBoletoDeCobranca.ExportarBoletos(parcelas, showInstallmentChecked.Checked);
                 PreencherLancamentosEManterSelecionados();
+                MostrarODiretorioSeNecessario(_servicoDeBoletoDeCobranca.DiretorioOuNomeDoArquivoParaExportacao);
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
             catch (Exception ex)
